Generating a key with an odd modulus length can take arbitrarily long, and for some draws it never finishes. When the two primes multiply to a modulus that is too short, the generator holds on to the longer prime, even when that prime is the reason the product falls short, and it keeps redrawing only the other one. We want generation at odd lengths to recover from an unlucky draw of either prime, still giving a modulus of exactly the requested length. Even lengths should produce the same keys as today from the same random sequence.

The generator splits the requested length in two, with firstBits as (bitCount + 1) / 2 and secondBits as the rest. It draws first once, then loops drawing second until the product has exactly bitCount bits. When the product misses that length, it sets first to first.Max(second) and goes round again, and only second is drawn afresh.

That recovery works when both halves are equally long. The larger of two equally long primes is also the one that fills its length better, so the kept prime climbs until a partner can complete the modulus. At an odd length, first has one bit more than second, so it is larger whatever the two values are. Max then always returns first, and a first drawn near the bottom of its range stays for good.

A 17-bit modulus shows the worst case. The halves are 9 and 8 bits, and the product has to reach 65536. Suppose first is 257, which passes every check with exponent 65537. The largest 8-bit prime is 251, and 257 times 251 is 64507, which is only 16 bits. No 8-bit prime can work, Max returns 257 each time, and the loop never ends.

At realistic sizes the loop can finish but may crawl. Take 1025 bits with first only a thousandth above 2^512. Then second has to lie within roughly the top thousandth below 2^512, while its range runs from 2^511 to 2^512, so about one accepted draw in five hundred helps. Each of those draws pays for a primality test, so an unlucky start is expensive, and nothing in the loop lets it escape.

What matters on a miss is how well each prime fills its own half, not which one is larger. I can compare that exactly by scaling second up by the difference in lengths: the factor is 1 for equal halves and 2 when first is one bit longer. If first is below the scaled second, first is the weaker prime and gets redrawn; otherwise second does. ValueOf, Multiply and CompareTo are all the arithmetic this takes, and the factor can be computed once beside the two bit counts.

With 257 and 251 this goes the right way: 251 scaled is 502, above 257, so 251 is kept and first is drawn again. Any 9-bit prime from 263 upwards now completes the modulus, since 263 times 251 is 66013, which has 17 bits. If second had been 131 instead, its scaled value of 262 still beats 257. A new first of 401 would then miss with 52531, but 401 is above 262, so 401 is kept and second is redrawn, where 167 or more is enough. The fill of the kept prime never gets worse from one round to the next.

I considered two simpler recoveries. Always redrawing first at odd lengths only moves the trap, because a second near the bottom of its range needs a first at the very top of its own. Throwing both primes away on every miss does avoid the trap, but it discards a good prime each time and would change the keys that even lengths produce from a given random sequence. Keeping the better-filling prime generalises what the equal case already does.

Even lengths have to come out exactly as they do now, and I can check that by hand. At 16 bits, with 131 and then 139, the product is 18209, which is 15 bits. Today 139 moves into first and another 8-bit prime is drawn into second. With the factor at 1, 131 is below 139, so 139 stays in second and another 8-bit prime is drawn into first. If that draw is 241, both ways give 33499, which has 16 bits, and the ordering step after the loop puts the larger prime first in either case.

Because either prime may now be redrawn, the acceptance checks have to apply to both. They are written out twice today, once per loop, and a third copy would be the wrong direction, so I move them into one private method that takes the length, the exponent and the prime to avoid. It keeps the order used for second: equality, residue modulo the exponent, primality, then the Gcd. The very first draw has nothing to avoid, so it passes BigNumber.One, which is never an acceptable prime anyway.

The comment above the private exponent credits the Gcd checks in both loops for the inverse existing. The guarantee still holds for every prime that reaches that point, but the check now lives in one place, so the comment has to say so. The note at the top of the class should also describe how a short product is handled, because that is the behaviour someone tuning key sizes would want to know about.

Tests should cover both parities with a scripted random source. At 17 bits, a first of 257 should finish with a 17-bit modulus once a suitable later prime is drawn, and a weak second should be replaced when first fills its half better. At 16 bits, a fixed sequence containing a miss should give the same modulus and primes as before. Odd lengths may give a different key from the same sequence once a miss occurs, which follows directly from the request. Whether anything depends on reproducing odd-length keys from a fixed seed still has to be checked, though that is probably rare.

@@ -1,7 +1,8 @@
 /*
  * Builds RSA key material from a configured prime source: SetRandomSource must be called first,
  * then GeneratePrimePair draws two probable primes whose product has exactly the requested bit
- * length and derives the private and CRT values from them.
+ * length and derives the private and CRT values from them. When a product falls short, the prime
+ * that fills its own half better is kept and the other one is drawn again.
  */
 using System;
 
@@ -31,6 +32,27 @@
 			mPrimeSource = new ProbablePrimeSource(DefaultPublicExponent, source.RandomProvider, source.BitCount, DefaultCertainty);
 		}
 
+		/// <summary>
+		/// Draws a probable prime of primeBits bits that differs from other, is not congruent to one
+		/// modulo the exponent and is coprime with the exponent once decremented. Pass BigNumber.One
+		/// as other when there is no prime to avoid.
+		/// </summary>
+		private BigNumber DrawPrime(int primeBits, BigNumber exponent, BigNumber other)
+		{
+			while (true)
+			{
+				BigNumber candidate = new BigNumber(primeBits, 1, mPrimeSource.RandomProvider);
+				if (candidate.Equals(other))
+					continue;
+				if (candidate.Mod(exponent).Equals(BigNumber.One))
+					continue;
+				if (!candidate.IsProbablePrime(mPrimeSource.ExtraBits))
+					continue;
+				if (exponent.Gcd(candidate.Subtract(BigNumber.One)).Equals(BigNumber.One))
+					return candidate;
+			}
+		}
+
 		internal PrimePair GeneratePrimePair()
 		{
 			int bitCount = mPrimeSource.BitCount;
@@ -38,44 +60,31 @@
 			// secondBits 512.
 			int firstBits = (bitCount + 1) / 2;
 			int secondBits = bitCount - firstBits;
+			// Scales second to the length of first: 1 for equal halves, 2 when first is one bit
+			// longer.
+			BigNumber lengthRatio = BigNumber.ValueOf(1L << (firstBits - secondBits));
 			BigNumber exponent = mPrimeSource.PublicExponent;
 			BigNumber first;
 			BigNumber second;
 			BigNumber modulus;
 
-			// Pick the first prime: not congruent to one modulo the exponent
-			// and coprime with the exponent once decremented
+			first = DrawPrime(firstBits, exponent, BigNumber.One);
+			second = DrawPrime(secondBits, exponent, first);
+
+			// Redraw one prime at a time until the modulus has the requested length
 			while (true)
 			{
-				first = new BigNumber(firstBits, 1, mPrimeSource.RandomProvider);
-				if (first.Mod(exponent).Equals(BigNumber.One))
-					continue;
-				if (!first.IsProbablePrime(mPrimeSource.ExtraBits))
-					continue;
-				if (exponent.Gcd(first.Subtract(BigNumber.One)).Equals(BigNumber.One))
-					break;
-			}
-
-			// Pick the second prime so that the modulus has the requested length
-			while (true)
-			{
-				second = new BigNumber(secondBits, 1, mPrimeSource.RandomProvider);
-				if (second.Equals(first))
-					continue;
-				if (second.Mod(exponent).Equals(BigNumber.One))
-					continue;
-				if (!second.IsProbablePrime(mPrimeSource.ExtraBits))
-					continue;
-				if (!exponent.Gcd(second.Subtract(BigNumber.One)).Equals(BigNumber.One))
-					continue;
-
 				modulus = first.Multiply(second);
 				if (modulus.BitLength == bitCount)
 					break;
 
-				// When the product misses the target length, first becomes the larger of the two
-				// primes and only second is redrawn.
-				first = first.Max(second);
+				// When the product misses the target length, keep the prime that fills its own
+				// half better and redraw the other. Comparing the plain values would always
+				// favour first when it is one bit longer, even if it is the one falling short.
+				if (first.CompareTo(second.Multiply(lengthRatio)) < 0)
+					first = DrawPrime(firstBits, exponent, second);
+				else
+					second = DrawPrime(secondBits, exponent, first);
 			}
 
 			// Ordering first >= second makes coefficient below the inverse of the smaller prime
@@ -90,7 +99,7 @@
 			BigNumber firstLessOne = first.Subtract(BigNumber.One);
 			BigNumber secondLessOne = second.Subtract(BigNumber.One);
 			BigNumber totient = firstLessOne.Multiply(secondLessOne);
-			// The Gcd checks in both loops make exponent coprime with each decremented prime, so
+			// The Gcd check in DrawPrime makes exponent coprime with each decremented prime, so
 			// this inverse modulo the totient exists.
 			BigNumber privateExponent = exponent.ModInverse(totient);
 			BigNumber firstExponent = privateExponent.Remainder(firstLessOne);
